ConsoleToolBaseForm says the same thing more than once. AppendOutput and AppendMessage each carry their own copy of the message cap and of the hand-over to the UI thread, the notice text is typed twice, two private delegates have the same signature, and both constructors initialise the components separately. A change to the cap has to be made twice, and a missed copy would go unnoticed. Please have each of these rules live in one place. Nothing may change for callers: same public members, same shared count, same notices, including the line break that only AppendOutput puts first.

AppendOutput and AppendMessage are, apart from two details, the same method. Each returns early when FMessageLimit is set, increments FMessageCount, compares it with cMaxMessageCount, swaps the text for a notice when the count gets there, and then either queues DoStatusMessage through BeginInvoke or calls it directly. The rule for when a run goes quiet is therefore written down twice, and nothing ties the two copies together.

That matters because the two methods are not independent. They increment the same counter and set the same flag, so a message sent through one uses up room for the other. If someone changed the comparison in one copy only, the cap would depend on which method happened to deliver the message that crosses it. That is hard to spot by reading, since each method looks right taken alone.

The two real differences need care. The first is the notice: AppendOutput uses "\r\nCannot display - too many messages." and AppendMessage uses the same sentence without the leading line break. The second is the delegate type given to BeginInvoke, OutputLineHandler in one and OutputMessageHandler in the other. Both delegates take a string and return void, and both wrap DoStatusMessage, so that difference has no effect on what is run.

So I move the shared body into one private method, AppendCapped, which takes the message and the notice to show in its place. The public methods shrink to a single call each. The sentence itself becomes the constant cLimitNotice, and AppendOutput passes it with "\r\n" in front. The wording then exists once, while the line break stays a visible decision of the one method that wants it.

A cheaper route would be to let AppendMessage call AppendOutput. I reject it because the notice would then gain a line break when AppendMessage reaches the cap, which is a change in what the user sees. A boolean parameter saying whether to break the line would keep the output right, but it would put knowledge of the callers into the helper. Passing the notice as text is plainer and leaves the helper with no branch about who called it.

Take the comment's figure of 3000 for the cap, and suppose FMessageCount is at 2999 when AppendOutput("done") arrives. Today the count goes to 3000, the comparison holds, FMessageLimit becomes true and DoStatusMessage receives "\r\nCannot display - too many messages.". With AppendCapped the same increments and the same comparison run, limitNotice holds that very string, and DoStatusMessage receives it. A further AppendMessage("more") returns at the first check in both versions, with the count still at 3000.

If the crossing call is AppendMessage("done") instead, the present code hands over "Cannot display - too many messages." with no break in front, and the new code passes cLimitNotice, which is exactly that. Below the cap, say with the count at 10, either method moves it to 11 and passes "done" through untouched, as before.

Threading stays as it is on purpose. The count and the flag are still handled on the calling thread, and only the write is queued when InvokeRequired is true, so the caller still does not wait. I keep the order of those steps and the explicit object array given to BeginInvoke. The comment explaining this moves along with the code, because the helper is now the only place where it applies.

With one BeginInvoke call remaining, one delegate type is enough. I keep OutputLineHandler and drop OutputMessageHandler. A generic delegate from the framework would do the job too, but the type already here works and reusing it keeps the change small. OutputMessageHandler is private, so no derived form can depend on it. The class is partial, though, so its other part still has to be checked for a mention; that is probably only designer code, and the compiler would report it at once.

The constructors show the same habit on a smaller scale. The parameterless one calls InitializeComponent, and the one taking an IControlBinder calls it again before setting the caption and the bindings. Chaining the second to the first with this() means component setup is requested from one spot. The order holds: the components are created before bsiExecTime or bbExecute is touched, and InitializeComponent still runs exactly once per form.

The comments need attention as well. The summary on AppendOutput explains the cap and says messages are dropped until Begin runs again, whereas the method that resets things is BeginRun. I put the explanation on AppendCapped with the right name, and refer to cMaxMessageCount rather than repeating a number that could drift from the constant. The public methods keep short summaries that state how their notices differ. The constructor summary stays true about the bindings and gains a sentence on the shared setup.

MongoDumpToolForm, MongoRestoreToolForm and MongoTopToolForm all derive from this class, so the public surface has to hold still. AppendOutput and AppendMessage keep their names, their single string parameter and their void return, and both constructors keep their signatures. AppendCapped and cLimitNotice are private, so they add nothing for derived forms to call or override.

A test should pin the boundary through both entry points: one message short of the cap the text passes through, the next call yields the notice, and the one after that yields nothing. It should check the exact notice for each method, since the line break is the easiest thing to lose here. A mixed sequence that alternates the two methods is worth having too, because it proves they share one count. Finally, a call from a worker thread should show the text arriving once the UI thread has processed its queue.

@@ -13,6 +13,8 @@
     private IColumnView FAbortButton;
     private IColumnView FDisplayCommandButton;
 
+    private const string cLimitNotice = "Cannot display - too many messages.";
+
     public ConsoleToolBaseForm()
 	{
         InitializeComponent();
@@ -20,10 +22,11 @@
 
     /// <summary>
     /// The three command bindings are only set here. With the parameterless constructor they stay null.
+    /// The components themselves are set up by the parameterless constructor in both cases.
     /// </summary>
     public ConsoleToolBaseForm(IControlBinder controlFactory)
+        : this()
     {
-        InitializeComponent();
         bsiExecTime.Caption = string.Empty;
         FExecuteButton = controlFactory.CreateBarItemBinding(bbExecute);
         FAbortButton = controlFactory.CreateBarItemBinding(bbiAbort);
@@ -44,41 +47,19 @@
     }
 
     /// <summary>
-    /// Stops showing output after cMaxMessageCount messages. The 3000th message is replaced by a
-    /// notice, and every later one is dropped until Begin runs again.
+    /// Appends text up to the message cap. The notice shown at the cap starts on a new line.
     /// </summary>
     public void AppendOutput(string s)
     {
-        if (FMessageLimit)
-            return;
-        FMessageCount++;
-        if (FMessageCount >= cMaxMessageCount)
-        {
-            FMessageLimit = true;
-            s = "\r\nCannot display - too many messages.";
-        }
-        // Off the UI thread, only the write is queued through BeginInvoke, so the editor is only
-        // touched on the UI thread. The caller does not wait for it.
-        if (InvokeRequired)
-            BeginInvoke(new OutputLineHandler(DoStatusMessage), new object[] { s });
-        else
-            DoStatusMessage(s);
+        AppendCapped(s, "\r\n" + cLimitNotice);
     }
 
+    /// <summary>
+    /// Like AppendOutput and counted against the same cap, but the notice has no line break in front.
+    /// </summary>
     public void AppendMessage(string s)
     {
-        if (FMessageLimit)
-            return;
-        FMessageCount++;
-        if (FMessageCount >= cMaxMessageCount)
-        {
-            FMessageLimit = true;
-            s = "Cannot display - too many messages.";
-        }
-        if (InvokeRequired)
-            BeginInvoke(new OutputMessageHandler(DoStatusMessage), new object[] { s });
-        else
-            DoStatusMessage(s);
+        AppendCapped(s, cLimitNotice);
     }
 
     public void ShowRunDuration(TimeSpan timeSpan)
@@ -90,6 +71,28 @@
     public void EndRun()
     {
         edOutput.ClearAndGoToEnd();
+    }
+
+    /// <summary>
+    /// Stops showing output after cMaxMessageCount messages. The message that reaches the cap is
+    /// replaced by limitNotice, and every later one is dropped until BeginRun is called again.
+    /// </summary>
+    private void AppendCapped(string s, string limitNotice)
+    {
+        if (FMessageLimit)
+            return;
+        FMessageCount++;
+        if (FMessageCount >= cMaxMessageCount)
+        {
+            FMessageLimit = true;
+            s = limitNotice;
+        }
+        // Off the UI thread, only the write is queued through BeginInvoke, so the editor is only
+        // touched on the UI thread. The caller does not wait for it.
+        if (InvokeRequired)
+            BeginInvoke(new OutputLineHandler(DoStatusMessage), new object[] { s });
+        else
+            DoStatusMessage(s);
     }
 
     /// <summary>
@@ -134,6 +137,4 @@
     }
 
     private delegate void OutputLineHandler(string s);
-
-    private delegate void OutputMessageHandler(string s);
 }
